A successful HTTP reply to the token request that has no usable access token currently crashes the login. This happens when the body is not JSON or carries an error instead of a token. The failure should reach the caller through AuthenticationDone, like other login errors.

ObtainAccessToken catches only WebException around UploadValues. Once the request returns, it runs JObject.Parse on the body and stores json["access_token"].ToString() with no checks. Three kinds of body break this. A body that is not a JSON object throws JsonReaderException. An object without access_token gives a null token, so ToString throws NullReferenceException. An explicit "access_token": null yields an empty string that gets stored as if it were a token.

The exceptions escape through DevolverInformacionUsuario into the LoadCompleted handler. The caldelioBrowser.Close() after the event is then skipped, and the error probably goes unhandled on the WPF dispatcher. The empty-string case is quieter: accessToken is no longer null, so SignBatch's guard would later let signing go ahead with an empty bearer token.

The method already has a way to report failures. The WebException branch raises AuthenticationDone with Error and ErrorDescription and returns false, and DevolverInformacionUsuario stops on false without raising a second event. I want to reuse that contract rather than throw a new exception type, which callers would have no reason to catch. When the body holds "error" and "error_description", as OAuth error replies do, I pass those on. When it has no "error" field, I set a fixed Spanish message so Error is never null. A null Error next to a null Token would look ambiguous to subscribers. A body that fails to parse is treated as an empty object, so it ends up in the same branch.

Two examples show the difference. For {"error":"invalid_grant","error_description":"Code expired"}, the present code throws NullReferenceException. The new code raises AuthenticationDone with Error "invalid_grant" and ErrorDescription "Code expired", and returns false. For {"access_token":null}, the present code stores "" and returns true. The new code reports the fixed message and leaves accessToken null. A normal {"access_token":"abc"} still stores "abc" and returns true. Tests should cover these three bodies plus a non-JSON body such as an HTML page, and check that exactly one AuthenticationDone fires. I also update the method's summary to describe the new error path.

@@ -235,7 +235,8 @@
         /// <summary>
         /// Sends the code to the token endpoint with HTTP Basic credentials. Example: clientID
         /// "app" with secret "null" gives "app:null", encoded as "YXBwOm51bGw=". Returns true only
-        /// after access_token has been stored.
+        /// after access_token has been stored; a reply that is not JSON or carries no access_token
+        /// is reported through AuthenticationDone and returns false.
         /// </summary>
         private bool ObtainAccessToken(string code, string clientSecret)
         {
@@ -273,8 +274,27 @@
                 OnAuthenticationDone(args);
                 return false;
             }
-            var json = JObject.Parse(responseInString);
-            accessToken = json["access_token"].ToString();
+            JObject json;
+            try
+            {
+                json = JObject.Parse(responseInString);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                json = new JObject();
+            }
+            JToken token = json["access_token"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                AuthenticationDoneArgs args = new AuthenticationDoneArgs()
+                {
+                    Error = json["error"]?.ToString() ?? "La respuesta del servidor no contiene el token de acceso",
+                    ErrorDescription = json["error_description"]?.ToString()
+                };
+                OnAuthenticationDone(args);
+                return false;
+            }
+            accessToken = token.ToString();
             return true;
         }
 
